The thanks-for-subscribing message is shown by two separate code paths: the focus handler and the static check. Each repeats the same pop-up call and the same saved-flag write. They should share one definition so the message text and the "shown once" flag cannot drift apart.

Right now the thanks message appears in two places. OnApplicationFocus shows it after backing out of windows. CheckAndShowSubscribeMessage, called from the game controller, shows it when the saved flags say the player subscribed but never saw the thanks. Both call HF_UIController.Instance.ShowInfoPopUp with "msg_thanksSubscription" and HF_UIScreenState.InfoPopUp. Both then write 1 to "isSubscribeMessageShowed". That pair of lines is what makes the message a one-time event. If someone changes the localization key or the pref key in one copy and not the other, the message can be shown twice, or shown with different text depending on which path fired.

I want one private static helper that shows the pop-up and persists the flag, and both paths should call it. It has to be static because CheckAndShowSubscribeMessage is static and has no instance. That also rules out folding the instance field isMessageShowed into the helper. The focus handler keeps its own `isMessageShowed = 1;` right after the call, because only it holds a cached copy. I considered also pulling the two pref keys out into constants. That would touch OnEnable and OnClick as well, and it is a wider change than the duplicated show-and-mark step I am addressing here.

Behaviour must not change. The order stays the same: pop-up first, then the saved flag, then the field in the focus path. The conditions guarding each path stay where they are. In the focus path that guard is the fields; in the static path it is the stored prefs. The existing comment in OnApplicationFocus still holds, since the field and the saved flag are both set. The helper's comment notes that cached copies are the caller's responsibility, which matches the remark on CheckAndShowSubscribeMessage.

Example: with the saved flags subscribed=1 and shown=0, CheckAndShowSubscribeMessage shows "msg_thanksSubscription" once and sets shown=1, today and afterwards. A second call finds shown=1 and does nothing. On focus with isSubscribed=1 and isMessageShowed=0, the handler still backs out twice, shows the same message, and leaves both the pref and the field at 1. A test can drive either path and assert a single info pop-up with that key and the stored flag equal to 1.

@@ -75,8 +75,7 @@
 
             HF_UIController.Instance.SimulateBackButton();
 
-            HF_UIController.Instance.ShowInfoPopUp("msg_thanksSubscription", HF_UIScreenState.InfoPopUp);
-            PlayerPrefs.SetInt("isSubscribeMessageShowed", 1);
+            ShowThanksMessage();
             isMessageShowed = 1;
         }
     }
@@ -91,8 +90,17 @@
         if (PlayerPrefs.GetInt("isSubscribeMessageShowed", 0) == 0 &&
             PlayerPrefs.GetInt("freeLevelIsSubscribed", 0) == 1)
         {
-            HF_UIController.Instance.ShowInfoPopUp("msg_thanksSubscription", HF_UIScreenState.InfoPopUp);
-            PlayerPrefs.SetInt("isSubscribeMessageShowed", 1);
+            ShowThanksMessage();
         }
     }
+
+    /// <summary>
+    /// Shows the thanks-for-subscribing info pop-up and saves the flag so it appears only once.
+    /// Callers holding a cached copy of the flag must update it themselves.
+    /// </summary>
+    private static void ShowThanksMessage()
+    {
+        HF_UIController.Instance.ShowInfoPopUp("msg_thanksSubscription", HF_UIScreenState.InfoPopUp);
+        PlayerPrefs.SetInt("isSubscribeMessageShowed", 1);
+    }
 }
